Startup of the contact viewer handles failures badly. If the splash screen fails partway, the error vanishes without a trace and the splash window can be left open over the viewer. If the form's image resources cannot be found, or one of them is not an image, the viewer does not open at all, although only a picture is lacking. An absent single image goes unnoticed. We want the viewer to open in all these cases, with no stray splash, and a trace warning saying what went wrong, including the name of any image that was not loaded.

Two pieces of startup work are secondary to the viewer itself: showing the splash and fetching two images. They fail in opposite ways. doSplash catches every Exception and does nothing with it, so a broken splash is invisible to whoever has to diagnose it. The image assignments for NoPreviewAvailablePath and StepImagePath have no handling whatsoever, so a resource problem there escapes from InitializeComponent. The program starts with Application.Run(new VCardViwer()), which means an exception during construction arrives before the main form has ever been displayed.

The splash has a second fault besides the silence. Its Close call is the last statement of the try block, after Show, the Opacity assignment, Update and the four second sleep. Suppose Update throws an InvalidOperationException. Under the present code, control jumps to the empty catch, Close is never reached, and a window that has already been shown stays open with nothing in this class holding a reference to it. With the new code the same exception leaves a using block first, so the splash is disposed and its window goes away, and then the catch writes a warning containing the full exception text.

I prefer the using block to a finally that calls Close. A Close inside a finally could itself throw, and that exception would get past the catch beside it and stop the viewer, which today's code does not allow. With using placed inside the try, a failure during disposal still lands in the same catch. The explicit Close stays on the successful path, so any closing behaviour the splash has still runs after the sleep; disposing a form that has already closed is harmless. I keep catching Exception there, because any splash failure at all should leave the viewer usable, and only the silence is wrong.

For the images, GetObject has three unhappy outcomes. If the resource set as a whole cannot be found, it throws MissingManifestResourceException. If the set exists but the entry does not, it returns null, the cast lets null through, and the property quietly receives null. If the entry holds something else, such as a string, the cast throws InvalidCastException. So the milder problem is hidden, while the other two prevent the viewer from opening.

A small helper gives these outcomes one answer: null for the property and a warning that names the resource. Take "$this.StepImagePath" stored as a string. Today the cast throws and construction ends. Afterwards the property is set to null and the trace says that image resource '$this.StepImagePath' was not loaded because it is missing or is not an image. When the whole set is absent, the framework's own message is used as the reason, and each of the two images produces its own warning.

Null is a reasonable fallback because a missing entry already yields it. The base view probably copes with it by simply drawing no picture, but that still has to be checked for both properties. I catch only MissingManifestResourceException in the helper, since a corrupt image or an unrelated fault is a different problem and should not be disguised as a missing one. A valid image is assigned at the same point in the initialisation sequence as before.

Trace warnings suit this better than a message box. A dialog about a picture would interrupt every start for something the user cannot repair, and it would appear before the main form does. Trace needs only a framework import, though the warnings depend on the TRACE symbol being defined, which is the usual project default. One cost is that the Windows Forms designer may not follow a call to the form's own helper inside InitializeComponent; I accept that, as a try block in that method would suit the designer no better.

Tests should pin down that a splash failing after Show leaves no open window and emits one warning, and that the constructor still completes. For the images, the useful cases are a valid one, an absent entry, an entry of the wrong type and an absent resource set. The first should return the image with no warning; the others should return null and mention the requested name.

@@ -5,6 +5,8 @@
 namespace VcardViwer
 {
     using System;
+    using System.Diagnostics;
+    using System.Resources;
     using System.Threading;
     using System.ComponentModel;
     using System.Drawing;
@@ -34,18 +36,44 @@
         {
             try
             {
-                Splash splash = new Splash();
-                splash.Show();
-                splash.Opacity = 100;
-                splash.Update();
-                // Sleeping blocks the calling thread for four seconds. The splash was updated
-                // first, so it is painted before the block.
-                Thread.Sleep(4000);
-                splash.Close();
+                // Disposing removes the splash window even when a step below fails.
+                using (Splash splash = new Splash())
+                {
+                    splash.Show();
+                    splash.Opacity = 100;
+                    splash.Update();
+                    // Sleeping blocks the calling thread for four seconds. The splash was updated
+                    // first, so it is painted before the block.
+                    Thread.Sleep(4000);
+                    splash.Close();
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The viewer is usable without its splash, so report the failure and go on.
+                Trace.TraceWarning("The splash screen failed: " + ex);
             }
+        }
+
+        // Returns null and reports the resource name when the image cannot be found or is not an image.
+        private static System.Drawing.Image LoadResourceImage(ComponentResourceManager resources, string name)
+        {
+            string reason = "it is missing or is not an image";
+            try
+            {
+                System.Drawing.Image image = resources.GetObject(name) as System.Drawing.Image;
+                if (image != null)
+                {
+                    return image;
+                }
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                reason = ex.Message;
+            }
+
+            Trace.TraceWarning("Image resource '" + name + "' was not loaded: " + reason);
+            return null;
         }
 
         #region Protected | Overrides Method ...
@@ -91,7 +119,7 @@
             this.MessageHeaderView = false;
             this.MIMEView = false;
             this.Name = "VCardViwer";
-			this.NoPreviewAvailablePath = ((System.Drawing.Image)(resources.GetObject("$this.NoPreviewAvailablePath")));
+			this.NoPreviewAvailablePath = LoadResourceImage(resources, "$this.NoPreviewAvailablePath");
             this.NormalMailView = false;
 			this.RTFView = false;
             this.ScanTypeFilter = "VCF";
@@ -99,7 +127,7 @@
             this.ShowExNavigationMailPanel = false;
             this.ShowExNavigationTasksPanel = false;
             this.SplitPSTOption = false;
-            this.StepImagePath = ((System.Drawing.Image)(resources.GetObject("$this.StepImagePath")));
+            this.StepImagePath = LoadResourceImage(resources, "$this.StepImagePath");
             this.Text = "PrinoVex Vcard Viwer";
             this.UpgradeToProInFileManu = false;
             this.ResumeLayout(false);
